PinService is meant to be a thin forwarder, yet it assembles the unlock info itself from two separate static calls. That pairing should live with the PIN storage logic, so static callers can get it too and the wrapper holds no logic. Results must stay the same.

GetUnlockInfo on the instance side builds its tuple on the spot: it calls StaticPinService.GetPin() and StaticPinService.CanUseBioMetric() and pairs the answers. Its neighbours SetPin and Reset each hand over to one static member, so this is the place where the wrapper decides something. The knowledge that unlocking needs a PIN together with a biometric flag sits outside the class that reads both. LaunchRoutingService already talks to StaticPinService directly, and a caller like that would have to write the same pairing again.

I want StaticPinService to own the pair, next to IsPinSet and CanUseBioMetric, and the wrapper to forward to it. The tuple keeps its type and the element names pin and useBiometric, so code that goes through IPinService compiles as before. I considered dropping the async keyword from the wrapper's Task members as part of the same tidying, but that would make a storage failure throw at the call instead of faulting the task. MySecurityViewModel calls SetPin without awaiting it, so the difference could show there, and I leave those signatures alone.

The order of the reads stays: PIN first, flag second, both synchronous, so an exception from either still reaches the caller directly. They also remain two reads and not one atomic snapshot, which deserves a comment where the pair now lives. The flag is passed on even if the PIN is null; turning it into false in that case would be a new rule, and I do not add it.

With a stored PIN of "1234" and the flag true, the present expression gives ("1234", true), and so does the forwarded call. If GetPin returns null and the flag reads false, both give (null, false). A test should pin down that the instance and static results agree for those two states, and that a null PIN with a true flag still comes back as (null, true).

@@ -23,7 +23,7 @@
 
     public async Task SetPin(string pin, bool bio) => StaticPinService.SetPin(pin, bio);
 
-    public (string? pin, bool useBiometric) GetUnlockInfo() => (StaticPinService.GetPin(), StaticPinService.CanUseBioMetric());
+    public (string? pin, bool useBiometric) GetUnlockInfo() => StaticPinService.GetUnlockInfo();
 
     public async Task Reset() => StaticPinService.Reset();
 
@@ -73,4 +73,10 @@
     public static bool IsPinSet() => GetPin() is not null;
 
     public static bool CanUseBioMetric() => SecureStorage.GetOrDefaultSync<bool>(BioKey);
+
+    /// <summary>
+    /// Everything needed to unlock, taken in two separate storage reads with the PIN first. The
+    /// biometric flag is returned as stored, even when no PIN is set.
+    /// </summary>
+    public static (string? pin, bool useBiometric) GetUnlockInfo() => (GetPin(), CanUseBioMetric());
 }
